The round-trip tests for work planes, cuts, contacts, contact grids, negative plates and negative members each store a single operation of the kind they read back. A read that ignored the id and returned the only operation of that kind would pass, and so would a conversion that filled in a fixed value, such as always marking a work plane as fatigue. Each of these kinds should be read back from a connection holding two of them with different values, every one compared with what was stored under its id. All present checks must stay.

The tests here store operations in connection 1, read them back by id and compare fields. What makes them worth having is the round trip: the write conversion and the read conversion have to agree. The weak point is the amount of data in the connection when the read happens. For each kind that is read back there is one operation of that kind, so the id passed to the Get method does very little work within the kind.

Take the work plane. The test stores one plane and asks for id 1. A GetWorkPlaneAsync that dropped its last argument and returned the first work plane it found would give the same object, and all the assertions would hold. The cut test has the same shape: the cut is read as id 3, and no second cut exists that could be returned by mistake.

The second weakness is in the values. IsFatigue is stored as true and asserted as true. A read conversion that sets it to true for every plane passes, and so does a write conversion that stores true whatever it is given. One sample of a boolean can never tell a carried value from a constant. The same holds, less obviously, for the remaining parts of a cut: the member side is First and the cutting side is Second, which a conversion could simply assume.

So I want two operations of every kind that is read back, with different values wherever I have a different value to give. Both are stored before either is read. That order matters: if I stored one, read it, then stored the next, a read returning the latest operation would pass both times. With both present, returning the first fails on the second read and returning the last fails on the first.

For work planes the second plane sits on member 1, with origin (0.4, 0.5, 0.6), normal (1, 0, 0) and IsFatigue false. Under the present lines, a read that ignores the id returns origin (0.1, 0.2, 0.3) for id 1 and the test passes. Under the new lines the same faulty read is also asked for id 2 and returns (0.1, 0.2, 0.3) again, where (0.4, 0.5, 0.6) is expected, so the test fails. A conversion that always gives true for fatigue now fails on Assert.False.

For cuts I mirror the operands. The first cut takes member 1, remaining part First, cut by 2, remaining part Second. The second takes member 2, part Second, cut by 1, part First. If a conversion hard-codes First for the member side, the present assertion still sees (StiffeningMember, 1, First) and is satisfied. The new one expects (StiffeningMember, 2, Second) and gets First instead. The weld sizes move too, to 0.005 for the webs and 0.007 for the flanges, compared to the same 9 decimals.

Two cuts that refer to each other's members are an unusual model, and I considered whether the service might refuse them. Both references point to operations stored earlier, ids 1 and 2, and this test is concerned with conversion and not with solving geometry, so probably nothing objects. It still has to be checked by running the test. If it were refused, the same coverage could come from a second cut with only the parts swapped.

The third test already mixes four kinds and reads ids 1 to 4 in the order of adding. I store four more operations after those and deliberately reverse the kinds: negative member, negative plate, contact grid, contact. They should take ids 5 to 8. Repeating the first order would leave a regular pattern, each second id exactly four above the first for its kind. Reversing it shows that the ids follow the order of adding and nothing about the kind.

The values in that second group are chosen to break assumptions about ordering. The first negative member has lengths 0.1 and 0.3, the shorter one first; the second has 0.4 and 0.2, the longer one first, so a conversion that sorted them could not satisfy both. The existing contact comment says its items keep their order, member 2 then member 1, so the second contact goes the other way, 1 then 2. The second grid lists member 2 before member 1 and expects that order back.

The second negative plate has width 0.4, height 0.3, radius 0.15 and an offset of (0.04, 0.05, 0.06). All these numbers differ from each other, so a mix-up between two fields shows as a mismatch. I keep to short decimals because the tuples are compared exactly, as the origin and length assertions already do. If the stored form changes units on the way, a value that does not survive that change would fail for a reason that has nothing to do with what I want to test.

Some fields stay the same in both samples: the cutting method, plane and direction, the contact placement, the plate shape and the positioning types. I could vary them only with enum members these tests do not already use, and I would be guessing which of those the legacy form can hold. For the same reason I set the new plate's Thickness but do not compare it, since whether the stored form keeps it still has to be checked.

One alternative is a separate test for each kind that stores two and reads two. That would repeat the setup, most clearly for cuts, where the stiffening members must exist before anything can refer to them. It would also lose the mixed sequence, which is the only place where ids 5 to 8 across kinds say something. Extending the three tests keeps each story together and leaves every present assertion exactly as it stands.

Another alternative is a loop or a theory over sets of values. A loop would compute the expected numbers from an index, and then the reader has to work out what is expected, whereas the present style writes the expected tuple next to the read. A theory would run each set against a fresh project, with again only one operation of the kind present, so it would catch fixed values but not a read that ignores the id.

The comment that opens the file should state the rule, because otherwise the second operations look like redundant data that someone might trim later. The comment before the reads of ids 1 to 4 also needs to speak of the first four, since eight operations are now stored at that point. Nothing outside the tests has to move. If a new assertion fails, it points to a real disagreement in the service or its conversions, to be fixed there and not by loosening the expectation.

@@ -4,7 +4,8 @@
  * keeps. Writes go through LegacyOperationPersistence over the cache the service reads, so a test
  * passes only if the write and read conversions agree. A fresh project is built for each test and
  * disposed after it. Ids are expected to run from 1 in the order operations are added, across all
- * kinds.
+ * kinds. Every kind read back is stored twice with different values before the first read, so a
+ * read that ignores the id, or a conversion that fills in a fixed value, fails.
  */
 using PrideZa.Api.Connection.Model.Operations;
 using PrideZa.ConnectionRestApi.Helpers;
@@ -68,7 +69,20 @@
 			IsFatigue = true,
 		});
 
-		// The work plane is the first operation added, so it has id 1.
+		// The second plane is on the other beam, with another origin and normal and without fatigue.
+		await service.AddWorkPlaneAsync(Client, Project, 1, new ConWorkPlaneOperation
+		{
+			Name = "WP2",
+			Active = true,
+			Method = ConWorkPlaneMethod.Normal,
+			RelatedTo = ConWorkPlaneRelatedTo.Beam,
+			MemberId = 1,
+			Origin = new() { X = 0.4, Y = 0.5, Z = 0.6 },
+			NormalVector = new() { X = 1, Y = 0, Z = 0 },
+			IsFatigue = false,
+		});
+
+		// WP1 is the first operation added, so it has id 1.
 		var read = await service.GetWorkPlaneAsync(Client, Project, 1, 1);
 
 		Assert.Equal(ConWorkPlaneMethod.Normal, read.Method);
@@ -79,6 +93,14 @@
 		Assert.Equal((0.1, 0.2, 0.3), (read.Origin.X, read.Origin.Y, read.Origin.Z));
 		Assert.Equal((0.0, 1.0, 0.0), (read.NormalVector.X, read.NormalVector.Y, read.NormalVector.Z));
 		Assert.True(read.IsFatigue);
+
+		// WP2 has id 2 and keeps its own values.
+		var second = await service.GetWorkPlaneAsync(Client, Project, 1, 2);
+
+		Assert.Equal(1, second.MemberId);
+		Assert.Equal((0.4, 0.5, 0.6), (second.Origin.X, second.Origin.Y, second.Origin.Z));
+		Assert.Equal((1.0, 0.0, 0.0), (second.NormalVector.X, second.NormalVector.Y, second.NormalVector.Z));
+		Assert.False(second.IsFatigue);
 	}
 
 	/// <summary>
@@ -115,6 +137,20 @@
 			FlangesWeld = new ConWeldData { Type = ConWeldType.Fillet, Size = 0.006 },
 		});
 
+		// The second cut, id 4, swaps the two members and the parts that remain of them.
+		await service.AddCutAsync(Client, Project, 1, new ConCutOperation
+		{
+			Name = "CUT2",
+			Active = true,
+			Member = new ConCutMemberTarget { Kind = ConCutMemberKind.StiffeningMember, OperationId = 2, RemainingPart = ConRemainingPart.Second },
+			CutBy = new ConCutByTarget { Kind = ConCutByKind.StiffeningMember, OperationId = 1, RemainingPart = ConRemainingPart.First },
+			CuttingMethod = ConCuttingMethod.KeepShape,
+			CuttingPlane = ConCuttingPlane.NotAffectFarEnd,
+			Direction = ConCuttingDirection.Match,
+			WebsWeld = new ConWeldData { Type = ConWeldType.Fillet, Size = 0.005 },
+			FlangesWeld = new ConWeldData { Type = ConWeldType.Fillet, Size = 0.007 },
+		});
+
 		var cut = await service.GetCutAsync(Client, Project, 1, 3);
 
 		Assert.Equal((ConCutMemberKind.StiffeningMember, 1, ConRemainingPart.First), (cut.Member.Kind, cut.Member.OperationId, cut.Member.RemainingPart));
@@ -123,6 +159,13 @@
 		// Weld sizes are compared to 9 decimals, since they pass through a conversion.
 		Assert.Equal(0.004, cut.WebsWeld.Size, 9);
 		Assert.Equal(0.006, cut.FlangesWeld.Size, 9);
+
+		var swapped = await service.GetCutAsync(Client, Project, 1, 4);
+
+		Assert.Equal((ConCutMemberKind.StiffeningMember, 2, ConRemainingPart.Second), (swapped.Member.Kind, swapped.Member.OperationId, swapped.Member.RemainingPart));
+		Assert.Equal((ConCutByKind.StiffeningMember, 1, ConRemainingPart.First), (swapped.CutBy.Kind, swapped.CutBy.OperationId, swapped.CutBy.RemainingPart));
+		Assert.Equal(0.005, swapped.WebsWeld.Size, 9);
+		Assert.Equal(0.007, swapped.FlangesWeld.Size, 9);
 	}
 
 	/// <summary>
@@ -166,7 +209,42 @@
 			Positioning = new ConAddedMemberPositioning { PositioningType = ConAddedMemberPositioningEnum.Joint, PlacementDefinition = ConStiffeningMemberPlacement.ByAngles },
 		});
 
-		// Ids 1 to 4 follow the order of adding across the four kinds.
+		// One more of each kind, with other values and with the kinds in the opposite order.
+		await service.AddNegativeMemberAsync(Client, Project, 1, new ConNegativeMemberOperation
+		{
+			Name = "NM2",
+			Active = true,
+			Length1 = 0.4,
+			Length2 = 0.2,
+			Positioning = new ConAddedMemberPositioning { PositioningType = ConAddedMemberPositioningEnum.Joint, PlacementDefinition = ConStiffeningMemberPlacement.ByAngles },
+		});
+		await service.AddNegativePlateAsync(Client, Project, 1, new ConNegativePlateOperation
+		{
+			Name = "NP2",
+			Active = true,
+			Thickness = 0.02,
+			Shape = ConPlateShape.Circle,
+			Width = 0.4,
+			Height = 0.3,
+			Radius = 0.15,
+			Positioning = new ConPlatePositioning { ConPlatePositioningType = ConPlatePositioningEnum.JointCentre, Offset = new() { X = 0.04, Y = 0.05, Z = 0.06 } },
+		});
+		await service.AddContactGridAsync(Client, Project, 1, new ConContactGridOperation
+		{
+			Name = "CG2",
+			Active = true,
+			ConnectedItems = [new ConConnectedItem { MemberId = 2 }, new ConConnectedItem { MemberId = 1 }],
+		});
+		await service.AddContactAsync(Client, Project, 1, new ConContactOperation
+		{
+			Name = "C2",
+			Active = true,
+			Placement = ConWeldPlacement.OutOfPlate,
+			FirstMemberOrPlate = new ConConnectedItem { MemberId = 1 },
+			SecondMemberOrPlate = new ConConnectedItem { MemberId = 2 },
+		});
+
+		// The first four have ids 1 to 4, in the order of adding across the four kinds.
 		var contact = await service.GetContactAsync(Client, Project, 1, 1);
 		Assert.Equal(ConWeldPlacement.OutOfPlate, contact.Placement);
 		// The first and second items keep their order, member 2 then member 1, even though member
@@ -188,5 +266,19 @@
 		var member = await service.GetNegativeMemberAsync(Client, Project, 1, 4);
 		Assert.Equal((0.1, 0.3), (member.Length1, member.Length2));
 		Assert.Equal(ConAddedMemberPositioningEnum.Joint, member.Positioning.PositioningType);
+
+		// The second four have ids 5 to 8, from the negative member to the contact.
+		var secondMember = await service.GetNegativeMemberAsync(Client, Project, 1, 5);
+		Assert.Equal((0.4, 0.2), (secondMember.Length1, secondMember.Length2));
+
+		var secondPlate = await service.GetNegativePlateAsync(Client, Project, 1, 6);
+		Assert.Equal((0.4, 0.3, 0.15), (secondPlate.Width, secondPlate.Height, secondPlate.Radius));
+		Assert.Equal((0.04, 0.05, 0.06), (secondPlate.Positioning.Offset.X, secondPlate.Positioning.Offset.Y, secondPlate.Positioning.Offset.Z));
+
+		var secondGrid = await service.GetContactGridAsync(Client, Project, 1, 7);
+		Assert.Equal([2, 1], secondGrid.ConnectedItems.Select(i => i.MemberId));
+
+		var secondContact = await service.GetContactAsync(Client, Project, 1, 8);
+		Assert.Equal((1, 2), (secondContact.FirstMemberOrPlate.MemberId, secondContact.SecondMemberOrPlate.MemberId));
 	}
 }
